The main menu has a delete button that nothing acts on, so a named player cannot start over from the menu. The only way to wipe a save today is the automatic clear for outdated versions. Pressing the delete button should erase the current character's save data and reload the menu. One mis-tap must not destroy progress, so the menu should ask for a second press within a few seconds and show that prompt on screen. The button should be hidden for guests and ignored while the tutorial or options panel is open.

The script holds a public DeleteButton field, and the scene setup fills it with the "DeleteButton" child of the main panel, but no handler reacts to it. The other buttons are wired by a message name such as "PlayClicked", and their handlers are private methods on this component. A delete handler therefore belongs here, named in the same pattern. The scene setup will probably need to route the button to "DeleteClicked" as well, and that still has to be checked. Save data is wiped today in one case only. When the saved version is empty or older than ClearBeforeVersion, Start calls UserInfo.ClearSaveData("*"), destroys the GameSettings object and reloads "MainMenu". A player-requested reset can follow that same sequence, so the new path wipes exactly what the version check wipes.

Erasing a save on a single press is too dangerous. The menu has no dialog of its own for this. nagPanel exists, but nothing here tells me what it contains. I use a two-press confirmation instead. The first press arms a short window and shows a prompt, and a second press inside that window performs the wipe. VersionLabel is a label this script already owns and writes to, so the prompt goes there, and the label goes back to CurrentVersion when the prompt lapses or is cancelled. That keeps the whole feature inside this file and leaves the version display as it is in every other state.

The state is one float, deleteConfirmUntil. It holds -1 while nothing is armed, and otherwise the Time.time at which the prompt expires, measured against a constant DeleteConfirmSeconds of 3. A small Update checks whether the window has passed and calls CancelDelete, which resets the float and restores the label. A coroutine would also work, but a single comparison per frame is simpler, and it cannot leave a stale coroutine behind if the menu is reloaded.

Take a character named "Knight". At present, pressing delete does nothing. With the change, a press at Time.time 10 sets deleteConfirmUntil to 13 and VersionLabel to "Press Delete again to erase Knight". A second press at 12 finds the value non-negative, cancels the prompt, clears the save and reloads the menu. If no second press comes, the first frame after 13 restores "v1.20.02" and the next press starts over with a new prompt.

Guests have no save of their own to erase. Start already branches on username == "Guest" for the play label, so right after that label is set I also set the delete button active only for non-guests. DeleteClicked repeats the guest check anyway, in case the message reaches it some other way. It opens with the same tutPanel and optionsPanel guard as the other handlers, so it is ignored while either panel is open.

Opening options while the prompt is armed would leave the prompt ticking behind the options panel. OptionsClicked therefore calls CancelDelete before it swaps panels. If the player returns within three seconds, they see the plain version text and not a stale prompt. PlayClicked, BeastiaryClicked and ProfileClicked all leave the scene, so they need no cancel. MainMenuClicked only runs from the options panel, and the prompt is already cleared by the time that panel is open.

The header comment lists which handlers return early while the tutorial or options panel is open. I extend that list with the delete handler and add a sentence about the confirmation, so the comment stays true. GetVersion, the field names, the button order and the version logic stay as they are, so the code that reads MainMenuScript.GetVersion and assigns the public fields keeps working unchanged.

A test should pin down four things. A single press does not clear data and does change VersionLabel. A second press within the window triggers the clear. A press after the window has expired only arms the prompt again. A guest character sees the button hidden and gets no effect from the handler. A further check is that opening options while armed restores VersionLabel to CurrentVersion.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu. It clears save data older than a set version and writes the current version
  * into the user settings. It also labels the play button with the character name and sends each
- * menu button to MusicControl.FadeOutMusic with a scene name. The play, quit, options, bestiary
- * and profile handlers return early while the tutorial or options panel is open. Guest players
- * skip the version checks.
+ * menu button to MusicControl.FadeOutMusic with a scene name. The play, quit, options, bestiary,
+ * profile and delete handlers return early while the tutorial or options panel is open. Guest
+ * players skip the version checks. The delete button asks for a second press before it wipes
+ * the save.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
     public UIPanel nagPanel;
     public UIPanel tutPanel;
     private string[] buttonStrings = { "Play", "Profile", "Bestiary", "Options", "Quit" };
+    private const float DeleteConfirmSeconds = 3f;
+    // -1 while no delete is pending, otherwise the Time.time at which the prompt lapses.
+    private float deleteConfirmUntil = -1f;
 
 
     void Awake()
@@ -78,6 +82,8 @@
             playButtonString = buttonStrings[0] + "\n" + username;
         }
         playButtonLbl.text = playButtonString;
+        // Guests have no save data of their own to delete.
+        DeleteButton.gameObject.SetActiveRecursively(username != "Guest");
         // Once the tutorial is finished (-1), the level is raised to at least 3 and saved.
         if (gameSettings.tutorialProgression == -1 && gameSettings.userSettings.level < 3)
         {
@@ -85,6 +91,15 @@
             gameSettings.SaveGameData();
         }
         gameSettings.PellaRaBuild = true;
+    }
+
+    void Update()
+    {
+        // The delete prompt lapses if the second press does not come in time.
+        if (deleteConfirmUntil >= 0f && Time.time > deleteConfirmUntil)
+        {
+            CancelDelete();
+        }
     }
 
 	public static string GetVersion()
@@ -130,6 +145,7 @@
         {
             return;
         }
+        CancelDelete();
         optionsPanel.gameObject.SetActiveRecursively(true);
         mainPanel.gameObject.SetActiveRecursively(false);
         optionsPanel.transform.FindChild("CalvatecURLLabel").gameObject.SetActiveRecursively(false);
@@ -169,4 +185,33 @@
         MusicControl music = (MusicControl)gameObject.GetComponent("MusicControl");
         music.FadeOutMusic("Credits");
     }
+
+    private void DeleteClicked()
+    {
+        if (tutPanel.gameObject.active || optionsPanel.gameObject.active)
+        {
+            return;
+        }
+        if (gameSettings.userSettings.characterName == "Guest")
+        {
+            return;
+        }
+        // The first press only asks for confirmation; a second press in time wipes the save.
+        if (deleteConfirmUntil < 0f)
+        {
+            deleteConfirmUntil = Time.time + DeleteConfirmSeconds;
+            VersionLabel.text = "Press Delete again to erase " + username;
+            return;
+        }
+        CancelDelete();
+        UserInfo.ClearSaveData("*");
+        Destroy(gameSettings.gameObject);
+        Application.LoadLevel("MainMenu");
+    }
+
+    private void CancelDelete()
+    {
+        deleteConfirmUntil = -1f;
+        VersionLabel.text = CurrentVersion;
+    }
 }//MainMenu
